When setting up a newly created LANSAVEX host fails partway, for example because the IP library is refused, the instrument keeps that host. Later requests for the same device silently get one that never received all its settings. A failed setup should release the host, pass the error on, and let the next request start afresh. A host whose release fails must not stay available either.

GetLansavexHost puts the result of InvokeCreateLansavexHost straight into its slot in Hosts, and only then assigns IpLibrary, BscanStyleInstrumentInitialization and DebugInfoLevel to push the settings out. The slot is filled before any of them has succeeded. If one assignment throws, the exception leaves the method but the host stays behind, and the closing return hands out whatever the slot holds. Frequency and Bert obtain their hosts through this method, so they would go on working with a device that is only partly set up.

Take scanchain 0, device 2, with an IpLibrary path that the native side refuses; the provider probably reports that as an exception. Under the present lines the first call throws at the IpLibrary assignment and Hosts[0][2] keeps the new host. The caller corrects the path and asks again: the slot is occupied, so that host comes back, yet the BSCAN style and debug level assignments that follow the IpLibrary one never ran for it. Under the new lines the first call still throws the same exception, but Hosts[0][2] is null again and the host is released. The second call creates a host and runs all three assignments.

I considered configuring the host first and storing it only at the end. That looks tidier, but the assignments go through properties that probably reach hosts by walking Hosts, so a host that is not in its slot yet would miss them. Bypassing the properties would mean repeating their logic for a single host. Keeping the order and undoing the store on failure is smaller and leaves the successful path as it is. A bare catch with throw suits this, because any failure leaves the host equally unfinished and the caller should see the original error with its stack trace.

The undo needs the same two steps that Dispose performs for each slot, so both now use ReleaseLansavexHost. Its order matters: Dispose currently calls InvokeDisposeLansavexHost before clearing the slot, so a release that throws leaves the host in place. In the failed setup case that would bring back the very problem I am fixing, so the slot is cleared first. The consequence for Dispose is that a host whose release throws is not released a second time by a later Dispose, which I prefer to handing the same handle to the native side twice. If the release itself throws during a failed setup, its exception replaces the setup error; I accept that, since the slot is empty by then.

A test with a substitute provider should make InvokeSetIpLibrary throw once, then check that the exception reaches the caller, that the created host is disposed exactly once, and that the next request creates a second host which receives every setting. A further case should make the release throw and confirm that the following request still creates a new host. Ordinary disposal should still release each filled slot once and skip empty ones.

@@ -55,11 +55,7 @@
             {
                 for (var device = 0; device < Hosts[scanchain].Length; device++)
                 {
-                    if (Hosts[scanchain][device] != null)
-                    {
-                        InstrumentProvider.InvokeDisposeLansavexHost(Hosts[scanchain][device]);
-                        Hosts[scanchain][device] = null;
-                    }
+                    ReleaseLansavexHost(scanchain, device);
                 }
             }
 
@@ -137,12 +133,36 @@
                 Hosts[location.ScanchainIndex][location.DeviceIndex] = InstrumentProvider.InvokeCreateLansavexHost(ScanChainHandler, location.ScanchainIndex, location.DeviceIndex);
 
                 //initialize LANSAVEX instrument
-                IpLibrary = _ipLibrary;
-                BscanStyleInstrumentInitialization = _bscanStyleInstrumentInitialization;
-                DebugInfoLevel = _debugInfoLevel;
+                try
+                {
+                    IpLibrary = _ipLibrary;
+                    BscanStyleInstrumentInitialization = _bscanStyleInstrumentInitialization;
+                    DebugInfoLevel = _debugInfoLevel;
+                }
+                catch
+                {
+                    //a partly initialized host must not be returned by the next call
+                    ReleaseLansavexHost(location.ScanchainIndex, location.DeviceIndex);
+                    throw;
+                }
             }
 
             return Hosts[location.ScanchainIndex][location.DeviceIndex];
+        }
+
+        /// <summary>
+        /// Disposes the host of the specific device, if there is one, and empties its slot.
+        /// The slot is emptied first, so the host is not reused even if its disposal fails
+        /// </summary>
+        /// <param name="scanchain"></param>
+        /// <param name="device"></param>
+        private void ReleaseLansavexHost(int scanchain, int device)
+        {
+            var host = Hosts[scanchain][device];
+            if (host == null) return;
+
+            Hosts[scanchain][device] = null;
+            InstrumentProvider.InvokeDisposeLansavexHost(host);
         }
 
         private protected void EnsureIpLibraryDefined()
